Changing the text size in the presenter notes is awkward in the middle of a recording. It moves one step at a time from the header buttons or Ctrl with plus or minus, nothing returns it to the normal size, and the text being read can slide out of view as lines rewrap.

Please let Ctrl with the mouse wheel, anywhere over the notes window, change the size instead of scrolling, and let Ctrl+0, main row or keypad, restore the default. However the size is changed, the line at the top of the view should stay put as far as the text allows. Existing limits and shortcuts stay.

The size of the notes text has one path today. The header comment says that changes come from the buttons or from Ctrl with plus or minus, and that all of them go through ChangeFontSize. That method adds a delta to _fontSize, clamps the result between MinFontSize and MaxFontSize, returns if nothing moves, and otherwise stores the value and calls ApplyFontSize. It is a good funnel, and I want to keep it as the only place where the size is written.

Three things are missing around it. The constructor hooks PreviewKeyDown but nothing for the wheel, so Ctrl with the wheel probably just scrolls the text as the plain wheel does. There is a DefaultFontSize of 15, yet no key leads back to it. And ChangeFontSize goes straight from storing the size to applying it, without looking at where the reader is in the text.

The last gap matters most for someone presenting. A larger size makes lines taller and changes where they wrap, while the scroll offset is a plain distance from the top of the content. The same offset therefore points at different words after a change. Further down a long text, the shift grows with everything that lies above the view, so a wheel gesture that makes size changes quick would also make the loss of place more frequent. That is why I treat the three as one piece of work.

For the funnel, I split the present method in two. SetFontSize takes an absolute size and does the clamping, the early return, the store and the apply; ChangeFontSize becomes a relative call on top of it. The reset could instead be written as ChangeFontSize(DefaultFontSize - _fontSize), which works arithmetically, but it states the target in a roundabout way. With the split, Ctrl+0 simply asks for DefaultFontSize, and the buttons and the plus and minus keys keep calling what they call now.

The reset key needs more care with modifiers than the present shortcuts take. The command flag in OnKey comes from HasFlag, so it is also true when Alt is held with Ctrl, and Windows reports AltGr as exactly that pair. On a German layout AltGr+0 types a closing brace, and on a French one it types an at sign. Reusing command would swallow those characters in a text editor. I therefore require the modifiers to be Control and nothing else. The plus and minus checks keep their looser reading, since changing them is a separate matter.

The same line for plus needs a return, because it is no longer the last test in the handler. Nothing about its own result changes: it still marks the key handled and takes one step up. For zero I accept both D0 and NumPad0, in keeping with the way plus and minus already accept the keypad.

For the wheel I use PreviewMouseWheel on the window rather than a handler on the editor. The preview event travels down from the window, so the gesture works over the header as well, and I can mark it handled before the editor gets the chance to scroll. When the modifiers are anything but plain Ctrl, the handler leaves the event alone, so ordinary scrolling goes on as before.

Wheel input does not always arrive in whole notches. A classic wheel sends 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller pieces. Taking one step per event would race through the range of 13 to 24 on such a device, and dividing each event separately would ignore small pieces entirely. So I collect the movement in a field and spend it in whole notches. A change of direction drops what is left over, so that turning back is not first eaten by a remainder from the other way.

Some values make this concrete. At size 15, four events of 30 with Ctrl held do nothing to the size at present. In the new handler the sum goes 30, 60, 90, 120, and the fourth event yields one step, giving 16 with nothing left over. A single event of -360 at 15 yields three steps down, which asks for 12 and is clamped to 13. At 22, returning to 15 takes seven presses of minus today; Ctrl+0 gets there in one and stores 15 once.

To hold the reader's place I note a character and its vertical position before the change, and compare after it. A raw line number is no use, because rewrapping renumbers lines. Scaling the offset by the ratio of the sizes is tempting but only approximate, since the number of wrapped lines does not grow in proportion. A character index survives, because the text itself is untouched. GetCharacterIndexFromPoint finds the character at the top left of the view, and GetRectFromCharacterIndex gives its place.

I avoid GetFirstVisibleLineIndex and ScrollToLine. The latter only promises to bring a line into view, which may leave it at the bottom edge rather than where it was. Working from the measured rectangle does not depend on any assumption about line height. For example, if the noted character sits at -4 because its line is partly scrolled off, the offset after layout is 480 and the character is now at 36, the new offset becomes 480 + 36 - (-4), which is 520, and the line is back at -4.

The measurement after the change is only meaningful once layout has run, so the restore step calls UpdateLayout first. There are states with nothing to hold: the point lookup can return -1, and the rectangle can be Rect.Empty, whose Top is infinite. In both I leave the scroll position alone. Near the end of the text, a smaller size can leave too little content to scroll that far; the scroll viewer then stops at its limit and the line ends up lower than before, which is the best available.

I did consider holding the caret line instead. It would suit someone typing at the bottom of the view, but the caret often stands far from what a presenter is reading, and the window manager calls FocusEditor, whose job is probably to put the caret somewhere fixed on opening. The top line is the simpler and more predictable choice. One small effect remains: stepping up and down repeatedly can drift upwards a little, because each step takes the start of whichever wrapped line is then on top.

Tests should pin the arithmetic and the guards: partial deltas adding up to one step, a reversal discarding the remainder, a large delta stopping at 13 or 24, a plain wheel leaving the size alone, and Ctrl+0 giving 15 while AltGr+0 still types its character. For the position, a long text scrolled to the middle should show the same character at the top after one step in either direction, and a text at the very top should stay there. The manager's use of the window is unaffected, since every new member is private.

@@ -1,9 +1,10 @@
 /*
  * Shows a resizable notes panel whose text and font size live in Configuration. The editor is
  * loaded from Configuration.NotesBody, and edits are written back 500 ms after the last change and
- * again when the window closes. Font size changes come from the header buttons or Ctrl with plus
- * or minus, and all of them go through ChangeFontSize, which clamps the size, stores it and
- * reapplies it to the editor, the placeholder and the buttons. Sizes are given for the visible
+ * again when the window closes. Font size changes come from the header buttons, Ctrl with plus or
+ * minus, Ctrl with the mouse wheel, or Ctrl+0 for the default size. All of them go through
+ * SetFontSize, which clamps the size, stores it, reapplies it to the editor, the placeholder and
+ * the buttons, and keeps the line at the top of the view in place. Sizes are given for the visible
  * surface and padded by the HudWindow shadow margin. A WM_NCHITTEST hook, attached once the window
  * handle exists, turns a thin band around that surface into native resize edges.
  */
@@ -35,10 +36,16 @@
     public const double MinSurfaceWidth = 240, MinSurfaceHeight = 200;
     public const double DefaultSurfaceWidth = 320, DefaultSurfaceHeight = 380;
     /// <summary>
-    /// These bounds are shared by the constructor, the keyboard shortcuts and the buttons; a stored
-    /// size of zero or less falls back to DefaultFontSize.
+    /// These bounds are shared by the constructor, the keyboard shortcuts, the mouse wheel and the
+    /// buttons; a stored size of zero or less falls back to DefaultFontSize, and Ctrl+0 returns to
+    /// it.
     /// </summary>
     public const double MinFontSize = 13, MaxFontSize = 24, DefaultFontSize = 15;
+    /// <summary>
+    /// One notch of a classic wheel, which is worth one font size step. Precise wheels and
+    /// touchpads report fractions of it.
+    /// </summary>
+    private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
     private const int WM_NCHITTEST = 0x84;
     /// <summary>
     /// WndProc returns these Win32 hit-test codes so the system treats the band around the surface
@@ -64,10 +71,20 @@
     /// </summary>
     private readonly DispatcherTimer _saveTextTimer;
     /// <summary>
-    /// This is the current clamped size, which ChangeFontSize keeps in step with
+    /// This is the current clamped size, which SetFontSize keeps in step with
     /// Configuration.NotesFontSize.
     /// </summary>
     private double _fontSize;
+    /// <summary>
+    /// Wheel movement made with Ctrl held that has not yet added up to a whole notch; its sign is
+    /// the direction of the turn.
+    /// </summary>
+    private int _wheelDelta;
+    /// <summary>
+    /// A character of the notes and the vertical position of its line within the editor. The
+    /// character survives rewrapping, which a line number or a scroll offset does not.
+    /// </summary>
+    private readonly record struct ReadingPosition(int CharacterIndex, double Top);
 
     public NotesWindow()
     {
@@ -128,6 +145,9 @@
         ApplyFontSize();
         UpdatePlaceholder();
         PreviewKeyDown += OnKey;
+        // The preview event reaches the window before the editor, so a Ctrl+wheel turn can be
+        // taken for the font size before the editor scrolls with it.
+        PreviewMouseWheel += OnFontSizeWheel;
         // Saving on Closing flushes any edit that is still waiting on the timer.
         Closing += (_, _) => SaveText();
         // The hook needs the native handle, and that handle is available only from
@@ -180,15 +200,47 @@
         // The pattern groups as Key.OemMinus or Key.Subtract, so both the main-row minus key and
         // the keypad minus key require Ctrl.
         if (command && e.Key is Key.OemMinus or Key.Subtract) { e.Handled = true; ChangeFontSize(-1); return; }
-        if (command && e.Key is Key.Add or Key.OemPlus) { e.Handled = true; ChangeFontSize(1); }
-    }
-    private void ChangeFontSize(double delta)
-    {
-        // For example, at 24 a step of +1 clamps back to 24, and the check below returns without
-        // touching configuration; at 15 a step of -1 gives 14, which is stored and applied.
-        double next = Math.Clamp(_fontSize + delta, MinFontSize, MaxFontSize);
+        if (command && e.Key is Key.Add or Key.OemPlus) { e.Handled = true; ChangeFontSize(1); return; }
+        // Zero needs Ctrl alone: AltGr arrives as Ctrl+Alt, and AltGr+0 types a character on
+        // several keyboard layouts.
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key is Key.D0 or Key.NumPad0) { e.Handled = true; SetFontSize(DefaultFontSize); }
+    }
+    /// <summary>
+    /// Turns the wheel into font size steps while Ctrl alone is held; any other turn is left to
+    /// the editor, which scrolls as usual.
+    /// </summary>
+    private void OnFontSizeWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) { _wheelDelta = 0; return; }
+        // Handled even when no whole notch has been reached, so the text does not scroll between
+        // two steps.
+        e.Handled = true;
+        // Turning back starts from zero instead of first working off the old direction.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+        _wheelDelta += e.Delta;
+        // For example, four deltas of 30 make one step up, and a single delta of -300 makes two
+        // steps down and leaves -60 for the next event.
+        int steps = _wheelDelta / WheelNotch;
+        if (steps == 0) return;
+        _wheelDelta -= steps * WheelNotch;
+        ChangeFontSize(steps);
+    }
+    /// <summary>
+    /// The buttons and the plus and minus keys pass one step; the wheel passes as many steps as
+    /// whole notches were turned.
+    /// </summary>
+    private void ChangeFontSize(double delta) => SetFontSize(_fontSize + delta);
+    private void SetFontSize(double size)
+    {
+        // For example, at 24 a step of +1 asks for 25 and clamps back to 24, and the check below
+        // returns without touching configuration; at 15 a step of -1 gives 14, which is stored and
+        // applied.
+        double next = Math.Clamp(size, MinFontSize, MaxFontSize);
         if (Math.Abs(next - _fontSize) < .01) return;
+        // The position has to be read before the new size rewraps the text.
+        ReadingPosition? position = CaptureReadingPosition();
         _fontSize = next; Configuration.NotesFontSize = next; ApplyFontSize();
+        if (position is { } held) RestoreReadingPosition(held);
     }
     private void ApplyFontSize()
     {
@@ -200,6 +252,34 @@
         _placeholder.FontSize = _fontSize; _placeholder.LineHeight = Math.Round(_fontSize * 1.6);
         // The buttons disable at the bounds, so at 13 only the larger button stays enabled.
         _smaller.IsEnabled = _fontSize > MinFontSize; _larger.IsEnabled = _fontSize < MaxFontSize;
+    }
+    /// <summary>
+    /// Finds the first character of the line at the top of the view, or null when the editor is
+    /// empty or has no layout to measure.
+    /// </summary>
+    private ReadingPosition? CaptureReadingPosition()
+    {
+        if (_editor.Text.Length == 0) return null;
+        // One unit below the top edge is inside the topmost line even if most of that line is
+        // scrolled off; snapping finds its nearest character when the point lies in the padding.
+        int index = _editor.GetCharacterIndexFromPoint(new Point(_editor.Padding.Left, 1), true);
+        if (index < 0) return null;
+        Rect bounds = _editor.GetRectFromCharacterIndex(index);
+        return bounds.IsEmpty ? null : new ReadingPosition(index, bounds.Top);
+    }
+    /// <summary>
+    /// Scrolls so that the captured character's line is back at the height it had before the size
+    /// changed.
+    /// </summary>
+    private void RestoreReadingPosition(ReadingPosition position)
+    {
+        // Without this the rectangle below could still describe the old size and wrapping.
+        _editor.UpdateLayout();
+        Rect bounds = _editor.GetRectFromCharacterIndex(position.CharacterIndex);
+        if (bounds.IsEmpty) return;
+        // For example, a line that was at -4 and is now at 36 needs 40 units more offset. Near the
+        // end of the text the scroll viewer limits the offset to what the content allows.
+        _editor.ScrollToVerticalOffset(_editor.VerticalOffset + bounds.Top - position.Top);
     }
     private void UpdatePlaceholder() => _placeholder.Visibility = _editor.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
     private void SaveText()
